The suspended-session checks live in one long test that proves less than it seems to. When it removes the session file and expects the session to be gone, the audit file flag is already off, so the missing file is never what hides it. Several choices share the same value, so mixed-up ones would pass, and the form description and the order of several forms are never compared. Cover finding, reading back and damaged files separately, including a file cut short, so that a failure shows which part of resuming a filing broke. Keep every present check.

The present session test does everything in one run. It builds an audit file, puts a database and a company ini into the working folder, saves that folder to drafts, creates the session, checks where the file lies and whether it is found, reads it back, and finally damages and deletes it. A failure early in that chain hides everything behind it, so a broken detection step also silences the checks on reading.

The weakest part is the end. Midway the test sets AuditFile.Instance.SuspendedSession to false and expects DetectSuspendedSession to return false. Nothing turns the flag back on before the session file is deleted and the same false is expected again. With the flag off the answer is false whether the file exists or not, so the last assertion cannot fail because of the file.

The values make this plain. Today the deletion happens with the flag false, and detection gives false both before and after it. In the new form the flag goes back to true while the file is still there, detection must give true, and only then is the file deleted and false expected. The file is the only thing that changes between those two answers, so the last one finally says something about it.

The damaged-file test needs the same care, because it also ends with a deletion and an expected false. It starts from a freshly kept session and never clears the flag, so I assert that AuditFile.Instance.SuspendedSession is true just before deleting. That turns a silent assumption into a stated one, and the existing final assertion keeps its place with a real meaning.

The second gap is the choices. The round trip expects the six values true, false, true, true, true, false. If IsCdArchiveIncluded and IsEmpSubmitted were stored under each other's names, both would still be true and the tuple would match. The same goes for any pair among the four true ones, and for the two false ones, IsFedSubmitted and IsEfileFederalSelected.

A theory with six cases closes that gap. Each case sets exactly one choice and compares all six. In case 0 only IsCdArchiveIncluded is true, so if it came back as IsEmpSubmitted the result would be false, false, true, false, false, false against an expected true followed by five falses. Any exchange of two choices fails in the cases that set either of them. I prefer this to one cleverer mixed pattern, since six yes-or-no values in a single session always leave some of them equal.

I keep the mixed pattern as well. It checks that several choices survive together, which the single-choice cases do not show. The tuple comparison stays as it is and simply reads from a session kept for that test.

The third gap is the forms. Only one FilingForm is kept, so order cannot matter, and its Description is filled in but never compared after reading. I keep two forms that differ in description, short name, IsPrimary and page names, and compare them as a sequence against literal values. A swapped order, a lost description or a changed IsPrimary then shows up directly. Both forms use FilingFormType.Employee and FormType.FormLike, the values the test already relies on; telling different form types apart would be a separate question.

Page names deserve their own comparison, grouped by form. Flattening them into one list would miss a page that moved from one form to the other. Joining each form's names gives two strings, the first being 1095-C_EMPLOYEE|1095-C_PAGE_2_EMPLOYEE, so both the grouping and the order within a form are pinned. The expected values are written out rather than taken from the object that was saved, so a change made to that object while saving cannot hide a fault.

For damage, the present case is the text { not json, which is broken from its third character on. A more likely accident is a write that stops partway, leaving a file that begins properly and then ends. I take the session file just written and keep its first half. Since the session is kept as JSON, half of it should not parse, and DeserializeSuspendedSession should return null just as it does for plain nonsense. If a session of, say, 400 characters were written, the test would leave the first 200.

The setup has to be shared if these cases are to stand apart, because every one of them needs a flagged audit file and a saved working folder. I put it in a helper called keepSession, which keeps the assertion that creation succeeds, and I build the common data in newSession. The alternative of doing this in the constructor would burden the e-file and audit storage tests with a session they do not use, so a helper that only session tests call fits better.

Cleaning up matters more once there are several cases. A second helper, readBack, keeps a session, reads it and deletes the file in a finally block, so a throwing read leaves no session file for the next case. The found-or-not test and the damaged-file test delete the file themselves, because the deletion is part of what they check.

One assumption still has to be checked. Saving the working folder to drafts now happens in every session case, so FileSystemManager.SaveToSuspendedSessionToDraftFolder must tolerate a database left by an earlier case. It probably does, since someone who suspends a filing twice would meet the same situation. The collection does not run its tests in parallel, so cases do not compete for the shared folders.

The session tests should end up pinning four things: a session is found only while both flag and file are present; each choice comes back as itself; forms return complete and in order, with an empty list staying empty; and a damaged file gives null rather than an exception. The name of the first test still describes what it checks, so I leave it alone. The opening comment and the constructor's remark speak of a single session test, and both have to say tests from now on. No production behaviour changes.

@@ -2,8 +2,9 @@
  * Checks three submission steps using code that needs no windows: sending an e-file, keeping and
  * resuming a suspended session, and storing the audit file with the support service. The e-file
  * test puts a database and a header into the working folder, calls the private _efile step by
- * reflection, then unpacks what reached the client's outbox. The session test saves the working
- * folder to drafts, writes a session file, reads it back and then corrupts it. Tests in the
+ * reflection, then unpacks what reached the client's outbox. The session tests each save the
+ * working folder to drafts and write a session file; between them they check when the session is
+ * found, what it reads back as and what a damaged file gives. Tests in the
  * "Settings" collection share CoreFixture, and xUnit does not run them in parallel with each
  * other.
  */
@@ -35,8 +36,8 @@
 
 		public SubmissionTests( CoreFixture fixture ) {
 			m_fixture = fixture;
-			// Each test starts with the company draft folder present; the suspended-session test
-			// saves into it.
+			// Each test starts with the company draft folder present; the suspended-session tests
+			// save into it.
 			Directory.CreateDirectory( BratalinSettings.Locations.CompanyDraftFolder );
 		}
 
@@ -45,6 +46,44 @@
 		/// session save find their input.
 		/// </summary>
 		static string working( string name ) => FileSystemManager.GetPath( FileSystemManager.BratalinDataFolder.Working, name );
+
+		/// <summary>
+		/// A session with several choices made and two forms that differ in description, name, rank
+		/// and pages, so the round trip covers nested objects and lists.
+		/// </summary>
+		static SuspendedSessionData newSession() => new SuspendedSessionData {
+			IsCdArchiveIncluded = true, IsEmpSubmitted = true, IsCompleteSelected = true, IsEfileEmployeeSelected = true,
+			FilingForms = new List<FilingForm> {
+				new FilingForm { FilingFormType = FilingFormType.Employee, Description = "Form 1095-C (employee copy)",
+					LogicalForm = new LogicalForm { FormType = AcaSupport.FormType.FormLike, ShortFormName = "1095-C", IsPrimary = true }, FormPageNames = { "1095-C_EMPLOYEE", "1095-C_PAGE_2_EMPLOYEE" } },
+				new FilingForm { FilingFormType = FilingFormType.Employee, Description = "Instructions for the employee",
+					LogicalForm = new LogicalForm { FormType = AcaSupport.FormType.FormLike, ShortFormName = "1095-C_INSTR", IsPrimary = false }, FormPageNames = { "1095-C_INSTR_EMPLOYEE" } } } };
+
+		/// <summary>
+		/// Keeps a session as SubmissionProcessor keeps a failed e-file for later: the working folder goes to the
+		/// draft folder, the audit file is flagged, and the session file is written beside the draft database.
+		/// </summary>
+		static void keepSession( SuspendedSessionData session ) {
+			AuditFile.Instance = CoreFixture.NewAuditFile();
+			// A database and a company ini in the working folder give the session save something
+			// to carry into the drafts.
+			AcaFile.UpdateAcaFile( new AcaFile { Document = "<AcaDoc AufVersion=\"2.5\" />" }, working( BratalinSettings.FileNames.DatabaseFileName ) );
+			File.WriteAllText( working( BratalinSettings.FileNames.CompanyIniFileName ), "[COMPANY]\n" );
+			FileSystemManager.SaveToSuspendedSessionToDraftFolder();
+			Assert.True( SuspendedSessionManager.CreateSuspendedSession( session ) );
+		}
+
+		/// <summary>
+		/// Keeps a session, reads it back and deletes its file, also when the reading throws.
+		/// </summary>
+		static SuspendedSessionData readBack( SuspendedSessionData session ) {
+			keepSession( session );
+			try {
+				return SuspendedSessionManager.DeserializeSuspendedSession();
+			} finally {
+				File.Delete( SuspendedSessionManager.SuspendedSessionFilePath );
+			}
+		}
 
 		[Fact]
 		public void TheEfileSendsTheHeaderAndTheDatabaseInATransportZipWithItsManifest() {
@@ -87,20 +126,7 @@
 
 		[Fact]
 		public void ASuspendedSessionIsKeptInTheDraftFolderAndFoundOnlyWithTheAuditFileFlag() {
-			// As SubmissionProcessor keeps a failed e-file for later: the working folder goes to the draft folder,
-			// the audit file is flagged, and the session file is written beside the draft database.
-			AuditFile.Instance = CoreFixture.NewAuditFile();
-			// A database and a company ini in the working folder give the session save something
-			// to carry into the drafts.
-			AcaFile.UpdateAcaFile( new AcaFile { Document = "<AcaDoc AufVersion=\"2.5\" />" }, working( BratalinSettings.FileNames.DatabaseFileName ) );
-			File.WriteAllText( working( BratalinSettings.FileNames.CompanyIniFileName ), "[COMPANY]\n" );
-			FileSystemManager.SaveToSuspendedSessionToDraftFolder();
-			var form = new FilingForm { FilingFormType = FilingFormType.Employee, Description = "Form 1095-C (employee copy)",
-				LogicalForm = new LogicalForm { FormType = AcaSupport.FormType.FormLike, ShortFormName = "1095-C", IsPrimary = true }, FormPageNames = { "1095-C_EMPLOYEE", "1095-C_PAGE_2_EMPLOYEE" } };
-			// The session data holds one employee form with two page names plus the selected
-			// options, so the round trip covers nested objects and lists.
-			Assert.True( SuspendedSessionManager.CreateSuspendedSession( new SuspendedSessionData {
-				IsCdArchiveIncluded = true, IsEmpSubmitted = true, FilingForms = new List<FilingForm> { form }, IsCompleteSelected = true, IsEfileEmployeeSelected = true } ) );
+			keepSession( newSession() );
 
 			// The session file must sit in the same folder as the audit file's AefPath, that is,
 			// beside the draft database.
@@ -114,18 +140,54 @@
 			AuditFile.Instance.SuspendedSession = false;
 			Assert.False( SuspendedSessionManager.DetectSuspendedSession() );
 
-			var data = SuspendedSessionManager.DeserializeSuspendedSession();
+			// With the flag set again the session is back, so after the deletion only the missing
+			// file can hide it.
+			AuditFile.Instance.SuspendedSession = true;
+			Assert.True( SuspendedSessionManager.DetectSuspendedSession() );
+			File.Delete( SuspendedSessionManager.SuspendedSessionFilePath );
+			Assert.False( SuspendedSessionManager.DetectSuspendedSession() );
+		}
+
+		[Fact]
+		public void ASuspendedSessionReadsBackItsChoicesAndItsFormsInOrder() {
+			var data = readBack( newSession() );
 			// Flags that were never set, IsFedSubmitted and IsEfileFederalSelected, come back
 			// false.
 			Assert.Equal( ( true, false, true, true, true, false ), ( data.IsCdArchiveIncluded, data.IsFedSubmitted, data.IsEmpSubmitted, data.IsCompleteSelected, data.IsEfileEmployeeSelected, data.IsEfileFederalSelected ) );
-			var read = Assert.Single( data.FilingForms );
-			Assert.Equal( ( FilingFormType.Employee, AcaSupport.FormType.FormLike, "1095-C", true ), ( read.FilingFormType, read.LogicalForm.FormType, read.LogicalForm.ShortFormName, read.LogicalForm.IsPrimary ) );
-			Assert.Equal( form.FormPageNames, read.FormPageNames );
+			Assert.Equal( new[] {
+				( FilingFormType.Employee, AcaSupport.FormType.FormLike, "1095-C", true, "Form 1095-C (employee copy)" ),
+				( FilingFormType.Employee, AcaSupport.FormType.FormLike, "1095-C_INSTR", false, "Instructions for the employee" ) },
+				data.FilingForms.Select( f => ( f.FilingFormType, f.LogicalForm.FormType, f.LogicalForm.ShortFormName, f.LogicalForm.IsPrimary, f.Description ) ) );
+			// Joined per form, so a page that moved to the other form shows as well.
+			Assert.Equal( new[] { "1095-C_EMPLOYEE|1095-C_PAGE_2_EMPLOYEE", "1095-C_INSTR_EMPLOYEE" }, data.FilingForms.Select( f => string.Join( "|", f.FormPageNames ) ) );
+		}
+
+		[Theory]
+		[InlineData( 0 ), InlineData( 1 ), InlineData( 2 ), InlineData( 3 ), InlineData( 4 ), InlineData( 5 )]
+		public void EachChoiceOfASuspendedSessionReadsBackAsItself( int chosen ) {
+			// Only one choice is set per case, so one that comes back as another shows.
+			var flags = new bool[ 6 ];
+			flags[ chosen ] = true;
+			var data = readBack( new SuspendedSessionData { IsCdArchiveIncluded = flags[ 0 ], IsFedSubmitted = flags[ 1 ], IsEmpSubmitted = flags[ 2 ],
+				IsCompleteSelected = flags[ 3 ], IsEfileEmployeeSelected = flags[ 4 ], IsEfileFederalSelected = flags[ 5 ], FilingForms = new List<FilingForm>() } );
+			Assert.Equal( flags, new[] { data.IsCdArchiveIncluded, data.IsFedSubmitted, data.IsEmpSubmitted, data.IsCompleteSelected, data.IsEfileEmployeeSelected, data.IsEfileFederalSelected } );
+			Assert.Empty( data.FilingForms );
+		}
+
+		[Fact]
+		public void ADamagedSuspendedSessionReadsBackAsNull() {
+			keepSession( newSession() );
+			// The first half of a real session file, as an interrupted write would leave it.
+			string whole = File.ReadAllText( SuspendedSessionManager.SuspendedSessionFilePath );
+			File.WriteAllText( SuspendedSessionManager.SuspendedSessionFilePath, whole.Substring( 0, whole.Length / 2 ) );
+			Assert.Null( SuspendedSessionManager.DeserializeSuspendedSession() );
 
 			// A session file that is not valid JSON makes DeserializeSuspendedSession return null
 			// rather than throw.
 			File.WriteAllText( SuspendedSessionManager.SuspendedSessionFilePath, "{ not json" );
 			Assert.Null( SuspendedSessionManager.DeserializeSuspendedSession() );
+			// The flag is still set, so the session is gone only because its file is.
+			Assert.True( AuditFile.Instance.SuspendedSession );
 			File.Delete( SuspendedSessionManager.SuspendedSessionFilePath );
 			Assert.False( SuspendedSessionManager.DetectSuspendedSession() );
 		}
